A certificate query response can only answer "is this one digest algorithm supported?". Callers that can sign with several algorithms must write their own loop of checks in their own order of preference, and each must decide what to do when nothing matches. The response should be able to pick, from a caller's ordered list of acceptable algorithms, the first one the certificate supports. It should also offer a form that fails clearly when none of them is supported. The existing single-algorithm check must keep behaving exactly as it does today.

The response holds the digest algorithms the service reported for the certificate in `supportedAlgorithms`. That array starts empty and is replaced through `setSupportedAlgorithms`. The only question callers can ask of it is `isAlgorithmSupported`, which scans the array with `DigestAlgorithm.Equals`. That comparison is by reference against the shared static instances, and it returns true on the first match. It returns false when nothing matches or when the array is null. A null element inside the array throws NullReferenceException once the scan reaches it.

That is enough for a yes/no check, but it is not what a signer usually needs. Before signing, a client has a set of algorithms it can use, ranked by preference: SHA512 if possible, otherwise SHA256, and so on. It wants one answer: which of those to use with this certificate. Today every such caller has to chain `isAlgorithmSupported` calls by hand, in the right order, and choose its own way of reporting "none of them". The tests already check SHA256 as supported and SHA512 as not for the reference certificate, which is exactly where a preference list would decide between the two. The choice belongs on the response, because the response owns the supported list.

I want two public operations. The first takes the caller's preferred algorithms as a params array and returns the first entry that the response supports. It returns null when the list is null or empty, or when nothing in it is supported. The second wraps the first and throws InvalidOperationException instead of returning null, for callers who cannot go on without an algorithm. InvalidOperationException comes from System, which the file already imports. I am deliberately not reusing the project's own exception type here. Its constructor takes a status code and message meant for service errors, and a local mismatch of algorithms is not a service status.

The order that decides is the caller's preference order, not the order of `supportedAlgorithms`. The service's listing order says nothing about what the caller would rather use. I could iterate the supported array and return the first one that appears among the preferences, but then the server's order would quietly win. So the outer loop runs over the preferences, and each candidate is looked up in the supported list.

That lookup is the same scan `isAlgorithmSupported` already performs. Rather than copy the loop into the new methods, I move it into a private `indexOfAlgorithm` that returns the position of the match or -1. `isAlgorithmSupported` then becomes a single comparison against -1. The helper keeps the exact semantics of the current loop: it returns -1 when `supportedAlgorithms` is null, compares with `supportedAlgorithms[i].Equals(digestAlgorithm)`, and stops at the first match. The public method therefore keeps the same results and the same NullReferenceException on a null element. I am not turning that exception into a skip, because that would change what existing callers observe, and the task is to add selection, not to change the existing check. Returning an index instead of a bool costs nothing, and it keeps the helper usable if position ever matters.

There are a few edge cases in the selection itself. A null entry in the caller's preferences is skipped without scanning. A null preferences array passed explicitly returns null instead of throwing. Duplicate preferences are harmless, since the first supported one wins. If the supported list was explicitly set to null, every lookup yields -1 and selection returns null, as `isAlgorithmSupported` already gives false in that case. A response whose algorithms were never set still has the empty array, so selection finds nothing. I extend the field's comment to say it selects none as well as reporting none as supported. A null element inside the supported list still throws NullReferenceException during selection, just as it does in `isAlgorithmSupported`. I keep that consistent rather than special-case it.

A concrete example: with the supported list holding only SHA256, `isAlgorithmSupported(SHA512)` gives false and `isAlgorithmSupported(SHA256)` gives true, today and afterwards. The new selection called with SHA512 then SHA256 returns SHA256. Called with SHA256 then SHA512 it also returns SHA256. Called with SHA512 alone it returns null, and the throwing form raises InvalidOperationException with the message that none of the preferred digest algorithms is supported by the queried certificate.

Another example: the client sometimes sets the supported list to a new empty array. For such a response `isAlgorithmSupported(SHA256)` is false now and stays false. Selecting SHA256 or SHA512 returns null, and the throwing form raises.

Nothing callers rely on changes. The getters and setters keep their names and behaviour, `isAlgorithmSupported` keeps its name, signature and results, and no stored or wire format is involved. The file's header comment describes only the single-algorithm check. I extend it to mention choosing among several algorithms by the caller's preference. The doc comment on `isAlgorithmSupported` currently explains how the scan compares. That explanation moves with the scan to the helper, and the public method's comment points there while keeping the statements about null lists and null elements, which remain true.

I considered returning a bool plus an out parameter in the usual try-pattern style. But returning the algorithm or null fits the getter-style API of this class better, and the throwing variant covers the case where null is unacceptable. I also considered adding a method that returns the whole intersection of preferences and supported algorithms. Nobody needs more than the one algorithm they will sign with, so I leave that out.

Tests should pin down that the caller's order wins over the supported list's order. They should cover several cases: supported {SHA512, SHA256} with preferences SHA256 then SHA512 must yield SHA256; null and empty preferences yield null; a null preference entry is skipped; the never-set default yields null; and the throwing form raises InvalidOperationException exactly when the selecting form would return null. The existing SHA256/SHA512 assertions on `isAlgorithmSupported` should keep passing unchanged.

@@ -1,7 +1,8 @@
 /*
  * Result of a certificate query: a success flag, a status code and message, the certificate found,
  * and the digest algorithms it supports. isAlgorithmSupported lets callers check one algorithm
- * against that list before using it.
+ * against that list before using it, and selectAlgorithm / requireAlgorithm pick the first of
+ * several algorithms, in the caller's order of preference, that the list contains.
  */
 using System;
 
@@ -19,7 +20,7 @@
 
         /// <summary>
         /// Starts as an empty array, so a response whose algorithms were never set reports no
-        /// algorithm as supported instead of failing.
+        /// algorithm as supported and selects none instead of failing.
         /// </summary>
         private DigestAlgorithm[] supportedAlgorithms = new DigestAlgorithm[0];
 
@@ -75,24 +76,72 @@
         }
 
         /// <summary>
-        /// Linear scan using DigestAlgorithm.Equals, which is reference equality, so it matches the
-        /// shared static instances. A null list gives false, and a null element in the list throws
-        /// NullReferenceException when the scan reaches it.
+        /// Returns the first algorithm in preferredAlgorithms that this response supports, so the
+        /// caller's order decides between several supported algorithms, not the order the service
+        /// listed them in. Null entries in preferredAlgorithms are skipped. Returns null when
+        /// preferredAlgorithms is null or empty, or when none of its entries is supported.
+        /// </summary>
+        public DigestAlgorithm selectAlgorithm(params DigestAlgorithm[] preferredAlgorithms)
+        {
+            if (preferredAlgorithms == null)
+            {
+                return null;
+            }
+            for (int i = 0; i < preferredAlgorithms.Length; i++)
+            {
+                DigestAlgorithm candidate = preferredAlgorithms[i];
+                if (candidate != null && indexOfAlgorithm(candidate) >= 0)
+                {
+                    return candidate;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Same as selectAlgorithm, but throws InvalidOperationException instead of returning null
+        /// when none of the preferred algorithms is supported.
+        /// </summary>
+        public DigestAlgorithm requireAlgorithm(params DigestAlgorithm[] preferredAlgorithms)
+        {
+            DigestAlgorithm selected = selectAlgorithm(preferredAlgorithms);
+            if (selected == null)
+            {
+                throw new InvalidOperationException("None of the preferred digest algorithms is supported by the queried certificate.");
+            }
+            return selected;
+        }
+
+        /// <summary>
+        /// Checks one algorithm against the supported list, comparing as indexOfAlgorithm does. A null
+        /// list gives false, and a null element in the list throws NullReferenceException when the
+        /// scan reaches it.
         /// </summary>
         public bool isAlgorithmSupported(DigestAlgorithm digestAlgorithm)
         {
-            if (supportedAlgorithms != null)
+            return indexOfAlgorithm(digestAlgorithm) >= 0;
+        }
+
+        /// <summary>
+        /// Position of digestAlgorithm in the supported list, or -1 when the list is null or does not
+        /// contain it. Linear scan using DigestAlgorithm.Equals, which is reference equality, so it
+        /// matches the shared static instances. A null element in the list throws
+        /// NullReferenceException when the scan reaches it.
+        /// </summary>
+        private int indexOfAlgorithm(DigestAlgorithm digestAlgorithm)
+        {
+            if (supportedAlgorithms == null)
             {
-                for (int i = 0; i < supportedAlgorithms.Length; i++)
+                return -1;
+            }
+            for (int i = 0; i < supportedAlgorithms.Length; i++)
+            {
+                if (supportedAlgorithms[i].Equals(digestAlgorithm))
                 {
-                    if (supportedAlgorithms[i].Equals(digestAlgorithm))
-                    {
-                        return true;
-                    }
+                    return i;
                 }
-                return false;
             }
-            return false;
+            return -1;
         }
     }
 }
